Truncating a table can hang the offline page. Truncation posts the Realm write to the main thread and then waits for it to signal that it is done. If the write throws, the signal never comes. The waiting thread stays blocked, the busy indicator stays on, and truncate-all never finishes or broadcasts the storage status.

A failed truncation should release its caller and report the failure to it. The busy state should always be cleared and the list refreshed. The success alert for a single table should appear only when that table was really truncated.

InternalTruncateTable creates a ManualResetEvent, posts a lambda to the main thread with Syvatec.InvokeOnMainThread, and calls WaitOne on the event. The lambda runs RealmDB, which finds the SyncObj, clears it, removes the package and calls DynamicApi.RemoveAll. After that it runs the trigger inside its own try/catch and finally calls manualReset.Set(). Only the trigger is protected. If anything inside RealmDB throws, the exception leaves the main-thread lambda before Set is reached. Possible causes are a Find that returns null, a failing Write, or a RemoveAll on a class name Realm does not know. The calling thread then waits forever.

Here is one example. The user truncates the table whose ClassName is "Customer", and the write throws. Today TruncateTable sets IsBusy to true and awaits a Task.Run whose body blocks in WaitOne. That await never completes. IsBusy stays true, Refresh is never called and no alert appears. The caller on the page is stuck in its await as well.

Truncate-all has the same problem at a larger scale. TruncateAll runs ForEachAsync with MaxDegreeOfParallelism = 2, and each action awaits a Task.Run around InternalTruncateTable. One failing OneWay table occupies one of the two slots permanently, so ForEachAsync never completes. The try/catch/finally in TruncateAll never gets a chance to run. IsBusy is never reset, and the "StorageStatus" message is never sent. The catch there is meant to absorb failures, but the failure never reaches it.

The root cause is that the event is signalled on the success path only. I will wrap the main-thread work in try/catch/finally. The finally always calls Set. The catch stores the exception with ExceptionDispatchInfo.Capture. After the using block, the waiting thread calls failure?.Throw(). The exception then surfaces where the caller can handle it, with its original stack trace. Using ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import. Handing a value across the event is safe, because Set and WaitOne act as memory barriers.

One alternative is to just log inside the main-thread lambda and always signal. That would hide the failure from TruncateTable, which would then show AppResources.TruncateTableSuccessfully for a table that was not truncated. Another is to wait with a timeout. That would guess at how long a Realm write can take, and it would still report nothing useful. Rethrowing on the waiting thread is the only option that keeps the blocking contract and also tells the caller what happened.

The trigger stays inside the outer try, after RealmDB, with its own catch unchanged. So a trigger failure is still only logged. A trigger still runs only when the truncation itself succeeded, which matches today, since a throwing write never reaches it. RealmDB probably does not swallow exceptions itself. If it does, nothing changes for those cases, and the event is still set as before.

TruncateTable has to handle the rethrow. The page awaits it, probably from an event handler, so an escaping exception would likely crash the app. I will run only InternalTruncateTable inside Task.Run and wrap the await in try/catch/finally. The catch logs through Console.WriteLine in the same form as the trigger message and returns, so the success alert is skipped. The finally calls Refresh and then clears IsBusy, which keeps today's order of refresh before busy-off. Refresh now runs on the caller's thread instead of the pool thread. That is harmless, because it only reads fields and dispatches its work to the main thread.

In TruncateAll, the rethrow from a failing action now reaches ForEachAsync. With FailImmediately = false, the other tables should still be truncated and the failure surfaced at the end, probably as an aggregate. The existing catch logs it. Refresh currently sits after the await inside the try, so a single failure would skip it, leaving the list unsorted and the commands stale after the other tables were cleared. I will move Refresh into the finally, ahead of IsBusy = false and the storage-status message. I will also update the comments that describe the blocking behaviour and the success alert: the TruncateTable summary, the InternalTruncateTable summary and the header note.

Back to the example. Under the new lines a failing "Customer" truncation no longer hangs. The event is set, and InternalTruncateTable rethrows on the pool thread. TruncateTable logs "OfflineViewModel.TruncateTable: Truncate of Customer Throw Exceptions …", refreshes, clears IsBusy and shows no success alert. In truncate-all, suppose one of three OneWay tables fails. The other two are still cleared, the failure is logged by TruncateAll, the list is refreshed, IsBusy goes false and "StorageStatus" is sent.

A test should make the Realm write throw for one class. It should check that TruncateTable completes, leaves IsBusy false and does not show the success alert. For TruncateAll it should check that, with one failing OneWay table, the remaining tables are still truncated, IsBusy ends false and the storage status message is sent. It should also confirm that a throwing trigger is still only logged and the truncation still counts as successful.

@@ -5,7 +5,8 @@
  * same collection or a filtered copy built by RefreshFilter. Commands add WorkTasks to SyncQueue
  * or remove them. UpdateAll and the truncation paths call Refresh, which re-sorts ItemsSource on
  * the main thread and re-evaluates which commands can run. Truncation goes through
- * InternalTruncateTable, which blocks its caller until the main-thread Realm write has finished.
+ * InternalTruncateTable, which blocks its caller until the main-thread Realm write has finished
+ * and rethrows on the caller any exception that write raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using Syvatec.Forms.Models;
 using Syvatec.Forms.Services;
 using Syvatec.Forms.Views;
@@ -286,18 +288,27 @@
 
         /// <summary>
         /// Shows the busy state, runs the blocking truncation on a pool thread, refreshes the list,
-        /// then reports success with the class name.
+        /// then reports success with the class name. A failed truncation is logged, the list is still
+        /// refreshed and the busy state cleared, and no success is reported.
         /// </summary>
         public async Task TruncateTable(SyncObjViewModel item)
         {
             IsBusy = true;
             await Task.Delay(50);
-            await Task.Run(()=> 
-            {
-                InternalTruncateTable(item);
+            try
+            {
+                await Task.Run(() => InternalTruncateTable(item));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("OfflineViewModel.TruncateTable: Truncate of " + item.ClassName + " Throw Exceptions " + ex.Message);
+                return;
+            }
+            finally
+            {
                 Refresh();
-            });
-            IsBusy = false;
+                IsBusy = false;
+            }
             await DisplayAlert(string.Format(AppResources.TruncateTableSuccessfully, item.ClassName));
         }
 
@@ -319,17 +330,17 @@
                     }
 
                     // Runs at most two truncations at once; FailImmediately is false, so one
-                    // failure does not cancel the others.
+                    // failure does not cancel the others and is only reported once all have run.
                     await list.ForEachAsync(action, new AsyncParallelOptions { FailImmediately = false, MaxDegreeOfParallelism = 2 });
-
+                }
+                catch(Exception ex)
+                {
+                    System.Console.WriteLine("OfflineViewModel.TruncateAll: Throw Exceptions " + ex.Message);
+                }
+                finally
+                {
+                    // Refreshed even after a failure, since the other tables may have been cleared.
                     Refresh();
-                }
-                catch(Exception ex)
-                {
-                    System.Console.WriteLine("OfflineViewModel.TruncateAll: Throw Exceptions " + ex.Message);
-                }
-                finally
-                {
                     IsBusy = false;
                     // Sent in finally, so the storage status is broadcast even when truncation
                     // throws.
@@ -369,54 +380,68 @@
 
         /// <summary>
         /// Posts the Realm work to the main thread and blocks the calling thread on the event until
-        /// that work signals completion.
+        /// that work signals completion. The event is set whether the work succeeds or fails, and a
+        /// failure of the Realm work is rethrown on the calling thread.
         /// </summary>
         static void InternalTruncateTable(SyncObjViewModel item)
         {
             string name = null;
+            ExceptionDispatchInfo failure = null;
             using (ManualResetEvent manualReset = new ManualResetEvent(false))
             {
                 // Dispatch a message to the main thread
                 Syvatec.InvokeOnMainThread(() =>
                 {
-                    RealmDB((realm) =>
-                    {
-                        var obj = realm.Find<SyncObj>(item.ClassName);
-                        // Captured before Package is set to null so the package record can still
-                        // be removed in the same write.
-                        var package = obj.Package;
-                        name = obj.Name;
-                        realm.Write(() =>
-                        {
-                            obj.Clear();
-                            obj.Package = null;
-                            obj.TotalRows = 0;
-                            obj.RowCounter = 0;
-                            realm.Add(obj, true);
-                            // Deletes every stored object of the class named by obj.Name, through
-                            // the dynamic API.
-                            realm.DynamicApi.RemoveAll(name);
-                            if (package != null)
+                    try
+                    {
+                        RealmDB((realm) =>
+                        {
+                            var obj = realm.Find<SyncObj>(item.ClassName);
+                            // Captured before Package is set to null so the package record can still
+                            // be removed in the same write.
+                            var package = obj.Package;
+                            name = obj.Name;
+                            realm.Write(() =>
                             {
-                                realm.Remove(package);
-                            }
+                                obj.Clear();
+                                obj.Package = null;
+                                obj.TotalRows = 0;
+                                obj.RowCounter = 0;
+                                realm.Add(obj, true);
+                                // Deletes every stored object of the class named by obj.Name, through
+                                // the dynamic API.
+                                realm.DynamicApi.RemoveAll(name);
+                                if (package != null)
+                                {
+                                    realm.Remove(package);
+                                }
+                            });
+                            realm.Refresh();
                         });
-                        realm.Refresh();
-                    });
-                    try
-                    {
-                        // A failing trigger is only logged, so the event below is still set and
-                        // the waiting thread is released.
-                        ExecuteTriggerOn(item.ClassName);
+                        try
+                        {
+                            // A failing trigger is only logged; the truncation still counts as done.
+                            ExecuteTriggerOn(item.ClassName);
+                        }
+                        catch(Exception ex)
+                        {
+                            Console.WriteLine("WorkQueue.InternalTruncateTable: Trigger of " + item.ClassName + " Throw Exceptions " + ex.Message);
+                        }
                     }
                     catch(Exception ex)
                     {
-                        Console.WriteLine("WorkQueue.InternalTruncateTable: Trigger of " + item.ClassName + " Throw Exceptions " + ex.Message);
-                    }
-                    manualReset.Set();
+                        // Captured so the waiting thread can rethrow it with its original stack trace.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Always released, otherwise a failed write would leave the caller blocked for good.
+                        manualReset.Set();
+                    }
                 });
                 manualReset.WaitOne();
             }
+            failure?.Throw();
         }
     }
 }
